The player's rank on the race canvas is always a bare number such as "2", which reads poorly on a race HUD. Add an opt-in to show it as an ordinal ("1st", "2nd", "3rd", "11th"). Existing scenes must keep the plain number unless they turn it on.

At the end of `Update`, once `set_position_at_start` has run and the bike is the player, the code writes `pos + ""` into `Determine_player_position_in_canvas`. So the only presentation available is the raw integer. Race HUDs usually show places as ordinals. Doing that outside this script would mean reading the Text back and reformatting it every frame, which is clumsy. The formatting belongs where the text is produced.

I want a public bool next to `Determine_player_position_in_canvas`, off by default, so it can be ticked in the inspector per scene. When it is off, the canvas line behaves exactly as today. When it is on, the number gets a suffix from a small private helper. I prefer a flag to always showing ordinals because existing canvases may be laid out around a short number, or may add their own label. I also prefer a self-contained helper to a format string, because English ordinal suffixes cannot be expressed by a numeric format.

The suffix rule is "st", "nd" and "rd" for a last digit of 1, 2 or 3, and "th" otherwise. The exception is when the last two digits are 11, 12 or 13, which take "th". Race fields here reach at least 12, since `call_once_after_wrongway` treats 12 specially, so the teen exception matters. If `pos` is 0, as before a start position is given, or negative, the C# remainder is 0 or negative and falls to "th". The 0 before a start position is given never reaches the canvas anyway, because the text is only written after `set_position_at_start`. Opponents are unaffected because the write is still guarded by `is_player`. Nothing else changes: rank counting, the flags and the live update reports stay as they are.

A test should set the flag on a player instance, call `set_position_at_start`, run a frame and check the text. Today a start position of 2 shows "2". With the flag on it shows "2nd". With 12 it shows "12th", with 21 "21st", and with 3 "3rd". With the flag off, 2 still shows "2".

@@ -32,6 +32,10 @@
 	GameObject player;
 	public bool is_player;
 	public Text Determine_player_position_in_canvas;
+	/// <summary>
+	/// When true, the player's rank is shown with an ordinal suffix, such as "1st" or "12th".
+	/// </summary>
+	public bool show_ordinal_suffix;
 	/// <summary>
 	/// When true, each overtake spawns a Cross_Status_report entry under live_update_prefeb_parent.
 	/// </summary>
@@ -142,7 +146,29 @@
 			}
 		}
 		if (set_position_at_parent_object&&is_player) {
-			Determine_player_position_in_canvas.text = pos + "";
+			if (show_ordinal_suffix) {
+				Determine_player_position_in_canvas.text = pos + ordinal_suffix (pos);
+			} else {
+				Determine_player_position_in_canvas.text = pos + "";
+			}
+		}
+	}
+
+	string ordinal_suffix(int number)
+	{
+		int last_two = number % 100;
+		if (last_two >= 11 && last_two <= 13) {
+			return "th";
+		}
+		switch (number % 10) {
+		case 1:
+			return "st";
+		case 2:
+			return "nd";
+		case 3:
+			return "rd";
+		default:
+			return "th";
 		}
 	}
 
